The arena's debug display shows eight separate True/False labels, one for each ball's damage flag. Nothing on screen says how many are true at once, so anyone watching has to scan all eight and add them up while the values change. That is slow and easy to get wrong during play.

Please let the display also show a running total out of eight, such as "3/8", green when at least one flag is true and red when none is. It should be optional: scenes that do not set up a place for it must keep working, and the eight existing labels must stay as they are.

The component mirrors eight static booleans from BallsCheckStatus into eight Text labels on every frame. The last block shows the pattern: when BolaPraia8CauseDanos is false, its label gets the text "False" and an opaque red colour. The file's opening comment describes the same treatment for all eight, with green for "True". Each flag is readable on its own, but nothing relates one flag to another.

That is the gap. Someone watching the arena often wants to know how many balls can do damage right now, and the only way to get that number is to count green labels by eye. Suppose flags 1, 4 and 8 are true and the rest are false. Today the screen shows three green labels and five red ones, and no figure anywhere. If one flag flips while the viewer is counting, the count is already stale.

I want one more label that carries the total. For that same input it reads "3/8" in green. With every flag false it reads "0/8" in red, and with every flag true it reads "8/8" in green. Writing the total against eight makes the number clear without a separate caption. The colours follow the convention the other labels already use: green means something is true, red means it is not. A viewer can therefore spot the all-false case from colour alone.

The new label has to be optional, and this is the main compatibility point. The existing comment says the eight labels must all be assigned, because each is dereferenced without a check. If I treated a ninth public field the same way, any scene saved before the field existed would have it empty, and Update would throw once it reached that label. So the total is only computed and written when TotalCauseDanosText is assigned. That check is what makes the feature opt-in; it does not change the requirement on the original eight, which stays as documented.

I considered incrementing a counter inside each of the eight blocks. It would avoid reading the flags a second time, but it spreads one small feature over the whole method and ties the total to code whose job is to paint individual labels. Reading the colours or texts back from the labels would be worse, since the display would become a source of truth. A small method that reads the eight flags directly keeps the sum in one place, and the cost of eight more static reads per frame is trivial. I also prefer plain additions to building an array each frame, which would allocate for no benefit.

The total is written after the eight blocks, within the same Update call. Provided nothing changes the flags in the middle of that call, which is very probably the case because Unity runs script updates one after another on the main thread, the total agrees with the labels shown in the same frame. It needs no memory between frames either, so the statement that the class keeps no state of its own remains true. Like the other labels, the total is rewritten every frame even when nothing has changed. That builds a short string each time, which I accept for a debugging display in exchange for staying consistent with how the rest of the method behaves.

The comments need some care. The opening description says each label reads "True" or "False", which would no longer hold once a label shows a number, so it has to limit that sentence to the eight flag labels and mention the total. The summary on Update should say that the total is counted from the flags rather than from the blocks, because the remark about their order not mattering still applies.

A test should pin down the two ends and a mixed case: all flags false gives "0/8" in red, all true gives "8/8" in green, and a mixture such as flags 1, 4 and 8 gives "3/8" in green. Setting each flag alone and expecting "1/8" would catch one being left out or counted twice. A last case should leave the total label unassigned and check that Update finishes and the eighth label still shows its own value.

@@ -1,7 +1,8 @@
 /*
  * Each frame, eight static boolean flags on BallsCheckStatus are copied into eight UI Text labels,
- * so the values can be watched on screen while the arena runs. Each label reads "True" in opaque
- * green or "False" in opaque red. The class keeps no state of its own; it only reads the shared
+ * so the values can be watched on screen while the arena runs. Each of those labels reads "True" in
+ * opaque green or "False" in opaque red. An optional ninth label shows how many of the eight flags
+ * are true, for example "3/8". The class keeps no state of its own; it only reads the shared
  * statics that other code sets.
  */
 using System;
@@ -26,8 +27,15 @@
 	public Text BolaPraia8CauseDanosText;
 
 	/// <summary>
+	/// Shows how many of the eight flags are true. Unlike the labels above, it may be left
+	/// unassigned, and then no total is shown.
+	/// </summary>
+	public Text TotalCauseDanosText;
+
+	/// <summary>
 	/// Unity calls this once per frame, and it rewrites every label even when its flag has not
-	/// changed. The eight blocks are independent, so their order does not matter.
+	/// changed. The eight blocks are independent, so their order does not matter. The total is
+	/// counted from the flags themselves, not from the blocks.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -113,6 +121,36 @@
 			BolaPraia8CauseDanosText.text = "False";
 			BolaPraia8CauseDanosText.color = new Color(1f, 0f, 0f, 1f);
 		}
+		if (TotalCauseDanosText != null)
+		{
+			int total = CountCauseDanos();
+			TotalCauseDanosText.text = total + "/8";
+			if (total > 0)
+			{
+				TotalCauseDanosText.color = new Color(0f, 1f, 0f, 1f);
+			}
+			else
+			{
+				TotalCauseDanosText.color = new Color(1f, 0f, 0f, 1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns how many of the eight BallsCheckStatus flags are true, from 0 to 8.
+	/// </summary>
+	private int CountCauseDanos()
+	{
+		int total = 0;
+		total += BallsCheckStatus.BolaPraiaCauseDanos ? 1 : 0;
+		total += BallsCheckStatus.BolaPraia2CauseDanos ? 1 : 0;
+		total += BallsCheckStatus.BolaPraia3CauseDanos ? 1 : 0;
+		total += BallsCheckStatus.BolaPraia4CauseDanos ? 1 : 0;
+		total += BallsCheckStatus.BolaPraia5CauseDanos ? 1 : 0;
+		total += BallsCheckStatus.BolaPraia6CauseDanos ? 1 : 0;
+		total += BallsCheckStatus.BolaPraia7CauseDanos ? 1 : 0;
+		total += BallsCheckStatus.BolaPraia8CauseDanos ? 1 : 0;
+		return total;
 	}
 
 	public virtual void Main()
